A privilege key can name a single object or it can name a firm, but it cannot do both. A key built for an object id always reports firm 0, so the same object id under two firms gives one and the same key. I want keys for one object within a given firm. They must not be confused with a work area key of that firm, and their text form should say that the number is an object id. Getting from a firm-wide key to one of its objects and back should be easy. Existing keys must keep their equality, hash, text and binary form.

The constructor that takes an object id and a privilege fills `privilege` and `ObjectId` and nothing else. Its own comment says that `Firma` stays 0 and that such keys carry no firm. The constructor that takes a firm fills `privilege` and `firma` but no object id. So a caller who wants to say "object 5 of firm 3" has no way to do it, although both values are ordinary parts of a key.

The layout is not what prevents it. The comment beside the `ObjectId` assignment says that those 8 bytes cover 4-11, and the firm does not lie in that range, because assigning the object id leaves it at 0. Privilege, firm and object id therefore fit into the 16 bytes together. What is missing is a constructor that fills all three.

Take privilege value 1 and object id 5. Today the only object key is `new PrivilegeKey(5, privilege)`, with `FirmaId` 0, the text ending in "Firma: 0 Bereich|ObjectId: 5" and the hash 0x00040005. A caller working for firm 3 and one working for firm 4 both end up with this key. The firm has to be tracked outside the key, which is awkward for a type whose job is to identify what a privilege applies to.

The simplest solution is a constructor that chains to the one with privilege and firm and then assigns `ObjectId`. Chaining is worth having, because that constructor already rejects a privilege above `ushort.MaxValue` and stores the firm, and I do not want a second copy of its checks. On its own, however, this is not enough, and the reason lies in `Equals`.

`Equals` compares `blob1` and `blob2`, which means all 16 bytes. Its comment already notes that area 5 under firm 0 equals object id 5 with the same privilege, since both numbers start at the same bytes. If I only combined the firm with the object id, that overlap would spread to every firm, and object 5 of firm 3 would equal work area 5 of firm 3. A new kind of key should not inherit an ambiguity that today is limited to firm 0.

`Parameter2` offers a way out. It sits at offset 12, directly behind the object id, and so far it contributes nothing but zeros to the keys that the public constructors build. I give the new keys a fixed value there, `FirmaObjectMarker`. Because `Equals` covers these bytes too, it separates the two kinds without any change to its code. Only its comment has to change, since the overlap now applies to firm 0 alone.

The value of the marker matters because of `GetHashCode`, which combines the hash codes of `Parameter1` and `Parameter2` with a bitwise OR and keeps the low 18 bits. A marker of 1 would set the lowest bit in every new key, and objects 4 and 5 of a firm would always share a hash code. With 0x40000000 the mask 0x3ffff drops the marker completely, so the object id keeps all 18 bits.

With the new constructor, `new PrivilegeKey(5, privilege, 3)` has `FirmaId` 3 and `ObjectId` 5, and its hash is 0x30040005. Work area 5 of firm 3 gives the same hash, because the marker does not reach it. That is allowed: `Equals` still returns false, since on a little-endian machine `blob2` is 0x4000000000000000 for the object and 0 for the work area. The same object under firm 4 hashes to 0x40040005 and is a different key.

Firm 0 needs its own rule. In this type it stands for no firm, as the comment in the object constructor shows. If the marker were set for firm 0 as well, `new PrivilegeKey(5, privilege, 0)` and `new PrivilegeKey(5, privilege)` would differ although they mean the same thing. I therefore set the marker only when `firmaId` is not 0, and the two calls give equal keys. The old overlap with work areas under firm 0 remains, because resolving it would change keys that may already be saved.

I considered a signature that starts with privilege and firm and ends with a long object id. A work area constructor probably has the same beginning with an int at the end, so the static type of the last argument would decide silently which kind of key is built. Putting the object id first follows the existing object constructor and makes a call readable. I know that the privilege collection builds its entries with `new PrivilegeKey(privilege, firmaId)`, and that two-argument call is unaffected by a constructor with three parameters.

Callers also need to recognise the new kind, so `HasFirmaObject` reports whether the marker is set. It is deliberately named after the firm's object and not after objects in general, because an object key without a firm looks like a work area key and cannot honestly be classified. The property returns false for those, and its documentation says so.

The holder interface answers `GetPrivilege` for one key at a time, so a caller will probably ask for an object first and for the whole firm afterwards. `ForObject` derives the object key from any key with the same privilege and firm, and `ToFirmaKey` goes the other way. `ToFirmaKey` returns the same instance if both parameters are 0, which is safe because the fields are readonly. Object id 0 of a firm still counts as an object key there, because its marker is not 0. Which answer wins remains the caller's decision.

`ToString` currently labels the number "Bereich|ObjectId" because it cannot know which one it is. For the new keys it can, so they print "Firma: 3 ObjectId: 5". Without this, two unequal keys, area 5 and object 5 of firm 3, would print the same text. All other keys go through the existing return statement and keep their text. In the binary form the marker is simply part of `blob2`, so it must stay fixed once such keys are stored, and I note that at the constant.

Tests should check that object 5 of firm 3 differs from object 5 of firm 4, from object 5 without a firm and from work area 5 of firm 3. They should check that firm 0 gives a key equal to the one without a firm, and that a key survives `CopyTo` followed by `Deserialize` with `HasFirmaObject` still true. An object id above the int range belongs there too, since its upper half shares `blob2` with the marker. Finally, the texts and hash codes of the existing kinds deserve fixed expected values, and `ForObject` followed by `ToFirmaKey` should return to an equal firm key.

@@ -62,6 +62,21 @@
 		[FieldOffset(12)]
 		private readonly Int32 Parameter2;
 
+		/// <summary>
+		/// Value of Parameter2 in the key of an object that belongs to a firm. All other keys leave
+		/// these four bytes at 0.
+		/// </summary>
+		/// <remarks>
+		/// Every key holds the privilege in bytes 0-1 and the firm in bytes 2-3, where firm 0 stands
+		/// for no firm. The other bytes depend on the kind of key:
+		/// Work area: 4-7 area, 8-15 are 0.
+		/// Object without a firm: 4-11 object id, 12-15 are 0.
+		/// Object of a firm: 4-11 object id, 12-15 this marker.
+		/// The value is part of the binary form and must not change. It lies above the 18 parameter
+		/// bits of GetHashCode, so it does not hide bits of the object id there.
+		/// </remarks>
+		private const Int32 FirmaObjectMarker = 0x40000000;
+
 		[FieldOffset(0)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly UInt64 blob1;
@@ -95,12 +110,33 @@
 		}
 
 		/// <summary>
+		/// Creates the key of a single object that belongs to a firm.
+		/// </summary>
+		/// <param name="objectId">Id of the object the privilege refers to.</param>
+		/// <param name="privilege">Privilege the key stands for.</param>
+		/// <param name="firmaId">
+		/// Id of the owning firm. 0 stands for no firm and gives the key of an object without a firm.
+		/// </param>
+		public PrivilegeKey(long objectId, PrivilegeId privilege, long firmaId)
+			: this(privilege, firmaId)
+		{
+			// The chained constructor has checked both ids and filled bytes 0-3.
+			this.ObjectId = objectId;
+
+			// Without the marker, object id 5 would equal work area 5 of the same firm. Firm 0 gets
+			// none, so that the key equals the one built without a firm.
+			if (firmaId != 0)
+				this.Parameter2 = FirmaObjectMarker;
+		}
+
+		/// <summary>
 		/// Enthält ggf. den Schlüssel auf den die Berechtigung Zugreift, falls verwendbar.
 		/// </summary>
 		public PrivilegeKey(long objectId, PrivilegeId privilege)
 		{
 			this.privilege = (ushort)privilege;
-			// These 8 bytes cover 4-11. Firma stays 0, so such keys carry no firm.
+			// These 8 bytes cover 4-11. Firma stays 0, so such keys carry no firm. The constructor
+			// with a firmaId creates the key of an object that belongs to a firm.
 			this.ObjectId = objectId;
 		}
 
@@ -118,12 +154,49 @@
 		public int FirmaId => firma;
 
 		/// <summary>
+		/// True if the key stands for a single object of a firm. ObjectId is then an object id for
+		/// certain, and Vorgangsbereich has no meaning.
+		/// </summary>
+		/// <remarks>
+		/// False for the key of an object without a firm, because such a key cannot be told apart
+		/// from the key of a work area.
+		/// </remarks>
+		public bool HasFirmaObject => Parameter2 == FirmaObjectMarker;
+
+		/// <summary>
+		/// Returns the key of a single object with the privilege and the firm of this key.
+		/// </summary>
+		/// <remarks>
+		/// A work area or an object id in this key is not carried over, since both share their bytes
+		/// with the new object id.
+		/// </remarks>
+		public PrivilegeKey ForObject(long objectId)
+		{
+			return new PrivilegeKey(objectId, Privilege, FirmaId);
+		}
+
+		/// <summary>
+		/// Returns the key with the privilege and the firm of this key, but without a work area or an
+		/// object id.
+		/// </summary>
+		public PrivilegeKey ToFirmaKey()
+		{
+			// Object id 0 of a firm still has its marker in Parameter2 and is not returned as is.
+			if (Parameter1 == 0 && Parameter2 == 0)
+				return this;
+
+			return new PrivilegeKey(Privilege, FirmaId);
+		}
+
+		/// <summary>
 		/// Implementation of a simple hash 
 		/// </summary>
 		public override int GetHashCode()
 		{
 			// Only the firm id's low 4 bits reach bits 28-31. Privilege keeps 10 bits and the
 			// parameters 18. Firm 3 with privilege 1 gives 0x30040000 before the parameter bits.
+			// The mask drops FirmaObjectMarker, so object 5 and work area 5 of a firm share a hash
+			// code and only Equals separates them.
 			return (this.FirmaId << 28) | (((int)this.Privilege & 0x3ff) << 18) | ((this.Parameter1.GetHashCode() | this.Parameter2.GetHashCode()) & 0x3ffff);
 		}
 
@@ -135,8 +208,9 @@
 			if ((object)other == null)
 				return false;
 
-			// Comparing both blobs compares all 16 bytes, so work area and object id are not told
-			// apart: area 5 under firm 0 equals object id 5 with the same privilege.
+			// Comparing both blobs compares all 16 bytes. Under firm 0 work area and object id are
+			// not told apart: area 5 equals object id 5 with the same privilege. Under any other firm
+			// the marker in bytes 12-15 separates them.
 			return blob1 == other.blob1 && blob2 == other.blob2;
 		}
 
@@ -147,6 +221,10 @@
 
 		public override string ToString()
 		{
+			// Only here is it certain that the number is an object id and not a work area.
+			if (HasFirmaObject)
+				return this.Privilege + " Firma: " + FirmaId + " ObjectId: " + ObjectId;
+
 			return this.Privilege + " Firma: " + FirmaId + " Bereich|ObjectId: " + ObjectId;
 		}
 
